When a watchlist is filled, klines start updating only for its displayed pairs. The static pairs are passed in and checked for availability, but that result goes nowhere, so a static pair that is not displayed gets no updates from the fill. Let the application choose to have static pairs updated too, taking effect from the next fill. It should be off by default, leaving today's behaviour unchanged.

UpdatePairListForNewWatchlist receives both the displayed and the static pairs and intersects each list with what the exchanges offer under HasAccess. It then gives only dispCurrs to BeginUpdatingAsync. The second result, statCurrs, is never read. A pair that is static but not displayed therefore gets no klines from this call, even though the caller supplied it. Both inputs are already there, and what is missing is a way to say that the static ones matter too.

I don't want to start static pairs unconditionally, because every extra pair probably costs exchange traffic, and callers that rely on the narrower set would suddenly get more. So this becomes a public bool property on the manager, off by default. An extra parameter on the method would be the other route, but each caller in between would then have to carry it, and a changed signature can break code that uses the method as a delegate. With a property, whatever already calls this method picks up the choice without being touched. The value is read on each call, so switching it neither starts nor stops anything by itself. The property's comment has to say so.

The lists should be combined before the availability check, not after it. That way a single intersection runs over an IReadOnlyList of CurrencyPair, the same type that goes in today, and its result goes to BeginUpdatingAsync just as it does now. Static pairs pass through the same HasAccess condition as displayed ones, so the option gives no way around it. Union suits this because it puts displayed pairs first and keeps a pair found in both lists only once. With the option off, the displayed list is passed as it is, without a copy. The separate static intersection disappears. It is probably a pure query, so dropping an unused result should not be noticeable.

Take displayed pairs A and B and static pairs B and C, all available. The present lines start A and B, and C is computed and dropped. The new lines still start A and B with the option off, and start A, B and C with it on, with B requested once. If nothing is displayed and C is static, today's call gets an empty result, while the option makes it C. If C is not available, the intersection leaves it out in either mode.

The summary comment states that only displayed pairs are handed over, so it has to change along with the behaviour. A test should pin the pairs that reach BeginUpdatingAsync with the option off and on, including an overlapping pair and an unavailable static one. It should also check that changing the property alone triggers no call. What still has to be checked is whether the code that stops klines for a removed watchlist covers its static pairs too, since with the option on these may now be running.

@@ -26,6 +26,13 @@
     public int MaxCountOfCurrencyPairWatchlists => GlobalParameters.Watchlist.MaxCountOfCurrencyPairWatchlists;
 
     /// <summary>
+    /// When true, filling a watchlist also starts kline updating for its static pairs that are not
+    /// displayed. Off by default, so only displayed pairs are updated. The value is read at each
+    /// fill: changing it neither starts nor stops updating for watchlists that are already filled.
+    /// </summary>
+    public bool UpdateKlinesOfStaticPairs { get; set; }
+
+    /// <summary>
     /// Works through every watchlist. For a Standard group it can only remove the pair from the
     /// displayed list, and for any other group type it can only add it, so each watchlist gets at
     /// most one exchange-side action.
@@ -189,17 +196,23 @@
     }
 
     /// <summary>
-    /// Both lists are intersected with the pairs available under HasAccess, but only the
-    /// intersected displayed pairs are handed to BeginUpdatingAsync.
+    /// Requests the displayed pairs and, when UpdateKlinesOfStaticPairs is on, the static pairs as
+    /// well. The requested pairs are intersected with the pairs available under HasAccess, and only
+    /// that intersection is handed to BeginUpdatingAsync.
     /// </summary>
     public async Task UpdatePairListForNewWatchlist(IReadOnlyList<CurrencyPair> displayedCurrencyPairs, IReadOnlyList<CurrencyPair> staticCurrencyPairs)
     {
         await GateAsync(CryptoExchangeManager.Gate, async () =>
         {
-            var dispCurrs = CryptoExchangeManager.IntersectCurrencyPairsWithAvailableExchangeCurrencyPairs(displayedCurrencyPairs, HasAccess);
-            var statCurrs = CryptoExchangeManager.IntersectCurrencyPairsWithAvailableExchangeCurrencyPairs(staticCurrencyPairs, HasAccess);
-
-            await KlinesUpdatingManager.BeginUpdatingAsync(dispCurrs);
+            // Union keeps the displayed pairs first and requests a pair that is in both lists only
+            // once. The lists are joined before the intersection, so static pairs have to be
+            // available under HasAccess just like displayed ones.
+            IReadOnlyList<CurrencyPair> requestedPairs = UpdateKlinesOfStaticPairs
+                ? displayedCurrencyPairs.Union(staticCurrencyPairs).ToList()
+                : displayedCurrencyPairs;
+            var availablePairs = CryptoExchangeManager.IntersectCurrencyPairsWithAvailableExchangeCurrencyPairs(requestedPairs, HasAccess);
+
+            await KlinesUpdatingManager.BeginUpdatingAsync(availablePairs);
         });
     }
 
